Converting a resource resolves the same file format twice for streamed files and the same server URI twice for all others. Each format and server URI should be worked out in one place per conversion, so the copies cannot drift apart. The converted ResourceInfo must stay the same.

Convert asks BusinessFactory for the resource type service every time it needs a type. It does so for the hot type, again for TypeFile, and a third time inside the stream branch, where streamFormat is computed from the same resource.format that TypeFile already used. The URI part repeats itself in the other branch: a file that is not streamed calls GetServerUriByRelativePathOrFileId with fileUrl and fileId for Uri, and the identical call follows straight away for RemoteUri. Nothing ties these copies together, so someone could change the arguments of one and leave the other behind.

I want one local for the service, one for the format type and one for the server URI. I could read the format back from curResource.TypeInfo.TypeFile in the stream branch, but a local keeps exactly the type the service returns and does not rely on how that property is declared. I also keep the if/else rather than folding it into a conditional expression, since that would require the two URI methods to return compatible types. Plain assignments to Uri need no such assumption.

Take a streamed entry with format "mp4". Today the format lookup runs twice and the server URI lookup once; afterwards each runs once, and Uri still comes from GetStreamUri while RemoteUri holds the server URI. For a non-streamed entry with format "docx", today's counts are one format lookup and two server URI lookups. Afterwards it is one of each, and Uri and RemoteUri receive the same value.

Two points need care. The format lookup now happens before the ResourceInfo is built, and the server URI is resolved before the stream URI; this is harmless provided these are plain lookups, as they probably are. Uri and RemoteUri also share one value for non-streamed files, which is safe if it is a string or otherwise immutable, and that should be confirmed. A test should convert one streamed and one non-streamed entry and pin TypeFile, TypeHot, Uri and RemoteUri for both.

@@ -35,9 +35,11 @@
                 return null;
             }
 
-            // The hot type comes from the sub content type text, while TypeFile below comes from
-            // the file extension held in format.
-            var subContentType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(resource.subContentType.ToString(CultureInfo.InvariantCulture));
+            // The hot type comes from the sub content type text, while the format type comes from
+            // the file extension held in format and serves both TypeFile and the stream URI.
+            var resourceTypeService = BusinessFactory.GetInstance().GetResourceTypeService();
+            var subContentType = resourceTypeService.GetHotTypeBySubContentType(resource.subContentType.ToString(CultureInfo.InvariantCulture));
+            var formatType = resourceTypeService.GetFormatTypeByExt(resource.format);
 
             var addInfo = new ResourceAddInfo();
             // IsStream holds only when isStreamFile matches the text of BooleanEnum.True, and
@@ -60,7 +62,7 @@
                 TypeInfo = new ResourceTypeInfo()
                 {
                     FileExtension = resource.format,
-                    TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format),
+                    TypeFile = formatType,
                     TypeHot = subContentType
                 },
                 UriInfo = new ResourceUriInfo() { IsStream = resource.isStreamFile == EnumUtils.EnumToString(BooleanEnum.True), Md5Code = resource.fileMd5 },
@@ -68,19 +70,19 @@
                 IsSynced = resource.UnSyncTimes <= 0
             };
             // Streamed files get a URI from fileId, streamUrl and the format type. Other files
-            // resolve fileUrl or fileId to a server URI.
+            // use the server URI resolved from fileUrl or fileId.
+            var serverUri = ServerUriService.GetServerUriByRelativePathOrFileId(resource.fileUrl, resource.fileId);
             if (curResource.UriInfo.IsStream)
             {
-                var streamFormat = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format);
                 curResource.UriInfo.Uri =
-                    ServerUriService.GetStreamUri(resource.fileId, resource.streamUrl, streamFormat);
+                    ServerUriService.GetStreamUri(resource.fileId, resource.streamUrl, formatType);
             }
             else
             {
-                curResource.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(resource.fileUrl, resource.fileId);
+                curResource.UriInfo.Uri = serverUri;
             }
             // RemoteUri takes the server URI in both branches.
-            curResource.UriInfo.RemoteUri = ServerUriService.GetServerUriByRelativePathOrFileId(resource.fileUrl, resource.fileId);
+            curResource.UriInfo.RemoteUri = serverUri;
             curResource.ResourceType = resource.resourcesType;
             return curResource;
         }
